A skill set off by a battle check can be held back only by a use limit per interval, and that limit is shared by all targets. One unit that is checked often can use up every charge, and two uses on the same unit can fall just either side of an interval boundary. Please let designers set an optional "BattleCheckTargetGap": the battle time that must pass after the skill goes off on a target before that same target can set it off again. Other targets stay unaffected, a refused check costs no charge, and skills without the setting behave as today.

The checks that PreCheck puts between a battle event and the skill are the base checks, a use limit per interval, source and target checks, an optional low-HP limit and the probability roll. Every one of them looks either at the skill as a whole or at the state of the units at that moment. Nothing remembers which target the skill last went off on, so a designer has no way to say "at most once every few seconds for the same unit".

The interval is the nearest thing to it, and it falls short in two ways. It is a fixed window: m_IntevalTime holds the battle time divided by the interval, floored, and the count resets only when a later window begins. It therefore limits uses per window but says nothing about the distance between two uses. The count is also one number per trigger, so it makes no difference between one target taking every charge and several targets taking one each.

Take an interval of 5 and a limit of one use, with the same unit passing every other check at battle times 4 and 6. Time 4 is in window 0 and time 6 is in window 1, so the skill goes off twice within two units of time. With a target gap of 3, the use at 4 stores 7 as the time from which that unit may set the skill off again. The check at 6 is refused because 6 is less than 7, while a check at exactly 7 is let through.

The second case is about sharing. With two charges in a window and no gap, unit A checked at 1 and 2 takes both charges, and unit B at 3 gets nothing. With a gap of 5, A goes off at 1, is refused at 2 without costing a charge, and B at 3 takes the second charge. That is the spread a designer would want from an effect that reacts to many units, and no choice of interval and limit can ensure it, since the count does not tell targets apart.

I considered turning the existing interval into a sliding one, or counting uses per target inside the window. The first would change how uses are limited for every skill that already sets "BattleCheckInteval" together with a use limit, which I must not do. The second would keep the boundary problem, since a per-target count would reset at the same moment as the shared one. A separate setting that stores a time for each target solves both and leaves the window logic alone, and the two can be combined.

The setting is read in Init with QueryFix64, the same call that reads the interval, and a value of zero or less means there is no waiting. An absent key probably comes back as zero, since the interval is read the same way and then compared with zero, but that is worth confirming. In that case IsTargetWaiting answers false straight away and StartTargetGap stores nothing, so a skill without the setting gets the same answer from these checks as before.

The position of the check matters. The roll comes last so that a failed earlier check does not advance the miss counter, and I want the gap to follow that rule: a unit that is still waiting must not feed the counter. So the gap is tested just before CheckProp. The wait itself starts only after the roll succeeds, because a missed roll has not set the skill off and should not lock the target out. A refused check leaves the stored time alone as well, so constant hits cannot keep extending the wait.

Because the gap is refused before the point where a successful pass uses its charge, it costs no charge. The time is also stored before the skill is released, since the handler calls TriggerSkill only after PreCheck has passed. If the release itself raises another check on the same target, which is probably possible with hit checks, the second one already finds the target waiting.

The times are keyed by the unit's Id rather than by the unit object. That avoids holding references to units that have left the battle, and the id is probably a long, which is what the dictionary key takes. Entries for dead units stay until the trigger is disposed, but there is at most one per unit the skill went off on, so the size stays small. A unit that comes back with the same Id keeps its remaining wait, which seems the right reading of "the same target".

The battle time comes from the same FrameTimer.FixedTime that the interval relies on, so the gap follows the battle clock rather than real time. I read it through one small helper, TryGetBattleTime, so that testing and storing cannot drift apart. If the battle field or its timer is missing, the helper reports that there is no time, and the gap neither blocks nor records anything. That is lenient, but refusing the skill because a clock is absent would be harder to explain to a designer.

State has to follow the life of the trigger. A fresh instance is handed out per skill, so two skills never share waiting times. Init clears the stored times along with reading the setting, in case an instance is set up again, and Dispose clears them next to the other fields it resets. The opening comment lists the checks in order and says why the trigger is non-instant, so it has to mention the waiting times too.

A test should pin down the edges: with a gap of 3 and a use at 4, the same target is refused at 6 and accepted at 7, while another target is accepted at 6. It should also show that a refused check leaves the use count and the miss counter untouched, that a failed roll starts no wait, and that a skill without the setting still goes off on back-to-back checks. Last, it should combine a gap with an interval, to show that a new window does not release a target that is still waiting.

@@ -2,10 +2,12 @@
  * Fires a skill when a configured battle check event is raised, such as the start of a main skill,
  * a summon, a hero about to die or a named unit check. Init reads the event name from
  * "BattleCheckType" and subscribes one handler. Each handler runs PreCheck, which applies the base
- * checks, a use limit per interval, source and target checks, an optional low-HP limit and the
- * probability roll, and then calls TriggerSkill. Because the trigger keeps its own counters, it is
- * non-instant and hands out a fresh instance per skill through GetObj.
+ * checks, a use limit per interval, source and target checks, an optional low-HP limit, an optional
+ * waiting time per target and the probability roll, and then calls TriggerSkill. Because the trigger
+ * keeps its own counters and waiting times, it is non-instant and hands out a fresh instance per
+ * skill through GetObj.
  */
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
@@ -34,6 +36,16 @@
         /// Index of the current interval window: the battle time divided by the interval, floored.
         /// </summary>
         private Fix64 m_IntevalTime;//当前累计时间
+        /// <summary>
+        /// Battle time that must pass before the same target can set the skill off again. A value of
+        /// 0 or less means there is no waiting time.
+        /// </summary>
+        private Fix64 m_TargetGap;//同一目标的触发间隔
+        /// <summary>
+        /// Unit id of each target the skill went off on, with the battle time from which that target
+        /// may set it off again.
+        /// </summary>
+        private readonly Dictionary<long, Fix64> m_TargetReadyTimes = new Dictionary<long, Fix64>();
         
         public override bool IsInstant => false;
 
@@ -55,6 +67,10 @@
                 Log.Error($"{data.SkillID} 技能未配置检查时机点");
                 return;
             }
+
+            // The gap runs per target and is independent of the interval window below.
+            m_TargetGap = data.Other.QueryFix64("BattleCheckTargetGap");
+            m_TargetReadyTimes.Clear();
 
             m_Inteval = data.Other.QueryFix64("BattleCheckInteval");
             if (m_Inteval > Fix64.zero)
@@ -86,6 +102,7 @@
             base.Dispose(data);
             m_SkillData = null;
             m_CheckType = null;
+            m_TargetReadyTimes.Clear();
         }
 
         private bool PreCheck(SubUnit target, SubUnit from = null)
@@ -137,11 +154,20 @@
                 return false;
             }
 
+            // A target that is still waiting is refused before the roll and costs no charge.
+            if (IsTargetWaiting(target))//同一目标触发间隔未到
+            {
+                return false;
+            }
+
             // The roll comes last, so a failed earlier check does not advance the miss counter.
             if (!CheckProp(m_SkillData)) //概率条件不达标
             {
                 return false;
             }
+
+            // Only a check that passes everything starts the waiting time; a failed roll does not.
+            StartTargetGap(target);
             
             // A successful pass uses one charge; when the limit is reached, the release data is
             // marked "Disable".
@@ -155,6 +181,46 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads the current battle time; returns false when the battle has no frame timer.
+        /// </summary>
+        private bool TryGetBattleTime(out Fix64 time)
+        {
+            var frameTimer = m_SkillData.BattleField?.FrameTimer;
+            if (frameTimer == null)
+            {
+                time = Fix64.zero;
+                return false;
+            }
+
+            time = frameTimer.FixedTime;
+            return true;
+        }
+
+        //目标是否仍在触发间隔内
+        private bool IsTargetWaiting(SubUnit target)
+        {
+            if (m_TargetGap <= Fix64.zero || !TryGetBattleTime(out Fix64 now))
+            {
+                return false;
+            }
+
+            // Example: a gap of 3 after a use at time 4 blocks the target until time 7, and at
+            // exactly 7 it may set the skill off again.
+            return m_TargetReadyTimes.TryGetValue(target.Id, out Fix64 readyTime) && now < readyTime;
+        }
+
+        //记录目标下次可触发的时间
+        private void StartTargetGap(SubUnit target)
+        {
+            if (m_TargetGap <= Fix64.zero || !TryGetBattleTime(out Fix64 now))
+            {
+                return;
+            }
+
+            m_TargetReadyTimes[target.Id] = now + m_TargetGap;
         }
 
         //触发技能
